A delay step that reconnects gets exactly one chance. If the device is not back when the delay ends, the step logs the connection error and the script moves on with no connection. The only remedy is to guess a longer delay, which slows every run. Script code should be able to set how many reconnect tries a delay step may make, with the same delay before each one, stopping at the first success and promptly on cancellation. When several tries are allowed, the log details should say how many were used. Existing delay steps must behave and log as before.

DelayCommand.Execute waits for MilliSeconds, then, if Reconnect is set and nothing is cancelled, calls network.Disconnect and network.Connect once each. Whatever Connect returns goes straight into the log entry. There is no second chance: a device that needs slightly longer than the configured delay turns the step pink, and the script probably carries on to steps that need the connection that has just failed to come up.

The cause is that one number has to do two jobs. MilliSeconds is both the time the author wants to pause and a guess at the worst-case recovery time. An author who wants reliability has to pick the worst case, and then every run pays for it, even when the device is back early. Letting the step try again separates the two: the delay can be a typical recovery time, and a slow recovery only costs more when it happens.

I put a ReconnectAttempts property on the command, starting at 1, with a three-argument constructor beside the existing two. Starting at 1 matters because the program already builds these steps from a saved milliseconds value, and from the delay form with just a delay and a reconnect flag. Those calls still resolve to the constructors they use today and get a single try. I leave the existing signatures alone and do not slip in an optional parameter, so nothing already written has to change.

For the pause between tries I considered a separate interval setting. It would be more flexible, but it means a second number to choose and explain, and the step already holds a sensible one: the author has said how long this device is worth waiting for. Repeating MilliSeconds before each further try keeps the option to a single value. The price is that a long delay makes for long gaps between tries, and a delay of 0 makes the tries run back to back. Both follow directly from what the author configured.

The wait has to stay cancellable on every round, so a plain Thread.Sleep between tries is out. The present loop already sleeps in slices of at most 50 ms and checks frmMain.cancellationPending, so I let it become the body of a private method, WaitUnlessCancelled, and Execute calls that for the first wait and for each later one. The deadline is then computed afresh for each wait, which is right, since each try should be preceded by the full delay. The sleeping logic itself stays as it is.

Take a delay of 5000 with Reconnect true and a device that accepts connections from about 8 seconds after the step starts, and suppose a failed Connect returns quickly. Today Connect runs at about 5 seconds, fails, and the entry is pink with the error name. With three tries allowed, the first fails at about 5 seconds, the step waits another 5000 ms, and the second try at about 10 seconds succeeds. The entry is green, and its details end with "Reconnect attempts: 2 of 3". With one try allowed, the result is the same pink entry as today, with the same detail text.

Cancellation has two distinct cases. During the first wait it skips the reconnect altogether and the step is logged as OK, because iError has been reset and no try has changed it; that is the present outcome and I keep it. During a later wait at least one Connect has already failed, so the loop ends with that error still in iError and the entry is pink. Reporting OK there would hide a real failure. There is also no wait after the final failed try, since it would delay the log entry for nothing.

A count of 0 or less makes no sense when Reconnect is on: taken literally, the loop would never run and the step would log OK without touching the connection. The setter therefore raises anything below 1 to 1, so a value of 0 gives one Disconnect and Connect pair. Turning reconnecting off remains the job of the Reconnect flag, which the loop condition still checks.

Each try repeats the Disconnect and Connect pair instead of only Connect, so a failed connection is dropped before the next one begins. The return value of Disconnect is ignored today and stays ignored; whether the library is content with Disconnect after a failed Connect still has to be checked. The saved script format is untouched, so a count set in code is probably not kept when a script is saved and loaded again. Storing it is a separate decision.

A test should pin down that one allowed try makes one Connect call and yields the present detail text, that success on the second of three tries stops there and logs green, that three failures log the last error without a trailing wait, and that cancelling between tries ends the step promptly with the error kept. It should also cover a count of 0 behaving as 1.

@@ -28,10 +28,15 @@
 		
 		int ms = 0;
 		/// <summary>
-		/// When true, Execute calls Disconnect then Connect after the wait, and the Connect result
-		/// decides the logged outcome.
+		/// When true, Execute calls Disconnect then Connect after the wait, and the last Connect
+		/// result decides the logged outcome.
 		/// </summary>
 		bool reconnect = false;
+		/// <summary>
+		/// Highest number of reconnects Execute tries before it gives up. The full wait is repeated
+		/// before each further try.
+		/// </summary>
+		int reconnectAttempts = 1;
 		bool showTickCount = false;
 		public bool Reconnect
 		{
@@ -39,6 +44,13 @@
 			set{reconnect = value;}
 		}
 
+		public int ReconnectAttempts
+		{
+			get{return reconnectAttempts;}
+			// Anything below 1 counts as a single try, so Reconnect is never silently skipped.
+			set{reconnectAttempts = Math.Max(1, value);}
+		}
+
 		public bool ShowTickCount
 		{
 			get{return showTickCount;}
@@ -62,11 +74,18 @@
 			this.Reconnect = reconnect;
 		}
 
-		public override void Execute(V15NetLib.V15NetworkClass network, V15NetLib.V15NetError iError)
-		{
-			if (frmMain.cancellationPending)
-				return;
-			string commName = this.CommName;
+		public DelayCommand(int milliSeconds, bool reconnect, int reconnectAttempts)
+		{
+			this.MilliSeconds = milliSeconds;
+			this.Reconnect = reconnect;
+			this.ReconnectAttempts = reconnectAttempts;
+		}
+
+		/// <summary>
+		/// Sleeps for MilliSeconds, or until a cancellation is pending.
+		/// </summary>
+		void WaitUnlessCancelled()
+		{
 			// The deadline is fixed once, so time spent in each Sleep call never stretches the
 			// total wait.
 			DateTime end = DateTime.Now.AddMilliseconds(this.MilliSeconds);
@@ -77,19 +96,38 @@
 				// which Math.Max raises to 1 to keep the loop moving.
 				Thread.Sleep(Math.Max(1, Math.Min(50, (int)(end - DateTime.Now).TotalMilliseconds)));
 			}
+		}
+
+		public override void Execute(V15NetLib.V15NetworkClass network, V15NetLib.V15NetError iError)
+		{
+			if (frmMain.cancellationPending)
+				return;
+			string commName = this.CommName;
+			this.WaitUnlessCancelled();
 			// Reset so that a delay without reconnect is always logged as OK.
 			iError = V15NetLib.V15NetError.NO_ERROR;
-			// A cancellation during the wait skips the reconnect, but the step is still logged.
-			if (this.Reconnect && !frmMain.cancellationPending)
+			int tries = 0;
+			// A cancellation during the first wait skips the reconnect, and one during a later wait
+			// ends the retries with the last error kept. The step is still logged either way.
+			while (this.Reconnect && tries < this.ReconnectAttempts && !frmMain.cancellationPending)
 			{
 				network.Disconnect();
 				iError = network.Connect();
+				tries++;
+				if (iError == V15NetLib.V15NetError.NO_ERROR)
+					break;
+				if (tries < this.ReconnectAttempts)
+					this.WaitUnlessCancelled();
 			}
-			Log e;
-			if (iError != V15NetLib.V15NetError.NO_ERROR)
-				e = new Log(iError.ToString(), "Delay", Color.LightPink, DateTime.Now, commName, "Milliseconds: " + this.MilliSeconds.ToString() + "\nReconnect: " + this.Reconnect.ToString());
-			else
-				e = new Log("OK", "Delay", Color.LightGreen, DateTime.Now, commName, "Milliseconds: " + this.MilliSeconds.ToString() + "\nReconnect: " + this.Reconnect.ToString());
+			string details = "Milliseconds: " + this.MilliSeconds.ToString() + "\nReconnect: " + this.Reconnect.ToString();
+			// Only worth showing when more than one try was allowed.
+			if (this.Reconnect && this.ReconnectAttempts > 1)
+				details += "\nReconnect attempts: " + tries.ToString() + " of " + this.ReconnectAttempts.ToString();
+			Log e;
+			if (iError != V15NetLib.V15NetError.NO_ERROR)
+				e = new Log(iError.ToString(), "Delay", Color.LightPink, DateTime.Now, commName, details);
+			else
+				e = new Log("OK", "Delay", Color.LightGreen, DateTime.Now, commName, details);
 			this.FireLog(e);
 		}
 	}
